The event layer puts objects on map blocks in two separate ways. NPCs and chests go through the prefab placement helper, and every caller then has to fetch the component it needs. The marsh repeats the parenting and block positioning by hand. Placement on a block should happen in one place and hand back the component the caller wants. Nothing that appears on the map should change.

Today the private `Place` helper instantiates a prefab under the layer with `NGUITools.AddChild`, names it, sets its `localPosition` from `MapPlayController.BlockPosition(block)` and returns the `GameObject`. Both of its callers then call `GetComponent` straight away: `CreateNpcEventTrigger` fetches `NpcEventTrigger` to set its `ID`, and `CreateTreasures` fetches `Treasure` to call `SetData`. `CreateMarsh` does not use the helper at all. It builds an empty `GameObject`, sets `transform.parent` itself, and copies the same `BlockPosition` line before adding a `Marsh`. So the rule "a map object stands on its block under the event layer" is written twice, and the fetch of the component is written at each call.

I want to split the helper into two parts. The first, `StandOn`, parents an object under the layer, puts it on its block and returns it. The second is a generic `Place<T>`. It instantiates the prefab, names it, hands the object to `StandOn`, and returns the component of type `T`. The marsh then becomes a single expression: a new `GameObject("Marsh")` passed through `StandOn`, then `AddComponent<Marsh>()`. I considered a single method that does `AddComponent` when no prefab is given. I reject it. An unassigned `npcPrefab` or `treasurePrefab` would then quietly become an empty object instead of failing as it does today, and that is a behaviour change hidden inside a refactor.

`StandOn` assigns `transform.parent` even for objects that `AddChild` has already parented to this layer. Assigning the same parent keeps the world position and therefore the local transform, and the local position is set right after anyway, so this is harmless. The order of work for the marsh stays the same: parent, position, then the component. For the NPC, the click listener now needs `npc.gameObject` because `npc` becomes the `NpcEventTrigger`. The lambda still gets the clicked object as `go`, disables its collider and raises `OnNpcEventTrigger` with it, so the event consumer still receives a `GameObject`. `NpcEventTrigger` and `Treasure` are already used with `GetComponent`, so they probably satisfy the `Component` constraint.

Here are two examples. An NPC with `eventID` 7 and data X=3, Y=5 produces a child named "Npc7" at `BlockPosition((3,5))` with `ID` 7, before and after the change, and one tap disables its collider and raises the trigger. A marsh at (2,4) produces a child "Marsh" of the event layer at `BlockPosition((2,4))` carrying a `Marsh` component, exactly as now. A chest at (1,6) is still named "Treasure1_6".

Nothing public changes. `GetTreasure` and the other members that callers use keep their signatures. A play-mode check should confirm three things. The NPC, the chest and the marsh sit on the same blocks as before. A tapped NPC stops taking taps. Opening a chest still raises `OnOpenTreasure` with its kind, row and column.

@@ -120,9 +120,9 @@
 	/// </summary>
 	public void CreateNpcEventTrigger(int eventID, NpcEventData data)
 	{
-		GameObject npc = Place(npcPrefab, "Npc" + eventID, new Vector2(data.X, data.Y));
-		npc.GetComponent<NpcEventTrigger>().ID = eventID;
-		UIEventListener.Get(npc).onClick = go => {
+		NpcEventTrigger npc = Place<NpcEventTrigger>(npcPrefab, "Npc" + eventID, new Vector2(data.X, data.Y));
+		npc.ID = eventID;
+		UIEventListener.Get(npc.gameObject).onClick = go => {
 			go.collider.enabled = false;
 			Util.trigger(OnNpcEventTrigger, go);
 		};
@@ -137,7 +137,7 @@
 		{
 			if (spawn.Kind == TreasureKind.NpcGet)
 				continue;
-			Treasure treasure = Place(treasurePrefab, "Treasure" + spawn.position.x + "_" + spawn.position.y, spawn.position).GetComponent<Treasure>();
+			Treasure treasure = Place<Treasure>(treasurePrefab, "Treasure" + spawn.position.x + "_" + spawn.position.y, spawn.position);
 			treasure.SetData(spawn);
 			treasure.OnOpen += (kind, row, col) => {
 				if (OnOpenTreasure != null)
@@ -148,16 +148,25 @@
 
 	public void CreateMarsh(Vector2 marsh)
 	{
-		GameObject go = new GameObject("Marsh");
-		go.transform.parent = transform;
-		go.transform.localPosition = MapPlayController.BlockPosition(marsh);
-		go.AddComponent<Marsh>();
-	}
-
-	GameObject Place(GameObject prefab, string name, Vector2 block)
+		StandOn(new GameObject("Marsh"), marsh).AddComponent<Marsh>();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab on its block and returns its component of type T.
+	/// </summary>
+	T Place<T>(GameObject prefab, string name, Vector2 block) where T : Component
 	{
 		GameObject go = NGUITools.AddChild(gameObject, prefab);
 		go.name = name;
+		return StandOn(go, block).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Hangs the object under the event layer and stands it on its block.
+	/// </summary>
+	GameObject StandOn(GameObject go, Vector2 block)
+	{
+		go.transform.parent = transform;
 		go.transform.localPosition = MapPlayController.BlockPosition(block);
 		return go;
 	}
